A row nobody has filled in is still written to the change record XML: it comes out as an element with no data, and its grid's wrapper comes out with it. Callers who want a clean record must check every field of four different row types themselves. We want a way to ask the record set to discard rows that hold nothing but empty or white-space values, and learn how many went. A grid with no rows left, including one assigned empty, should then be absent from the XML. Assigned lists must not be altered, and output must stay the same unless this is requested.

The record set is a plain data holder. Its four grids are public `List` fields with XML array attributes, and the rows are bags of public string fields. What ends up in the XML is therefore exactly what is in the lists. The header comment already states the two boundary cases: a null list leaves the wrapper out, and an assigned empty list writes only the wrapper. It says nothing about a list whose rows are empty, and nothing here deals with that case.

Take `bgrczwgqygfqkGrid` with two entries: a `ShareholderTransferRow` whose `czrq` is "2015-03-01", and a second one on which nothing was ever set. Today both are serialized, and the second becomes a bare `bgrczwgqygfqkGridlb` element with no content, because null strings are omitted. If a form had put "" into the six fields of that second row, it would come out as six empty elements instead. Either way the record claims a row that says nothing.

Callers could filter before assigning, but each would have to know the field list of each row type, and these lists differ. Such checks go stale when a field is added. The knowledge belongs beside the fields, so each row type gets an `IsBlank` method that names all of its own fields. Whoever adds a field to a row sees the check directly below it.

On the set I want one operation, `RemoveBlankRows`, covering all four grids and returning the number of rows taken out. In the example above it returns 1, and `bgrczwgqygfqkGrid` holds only the row with `czrq` set. If both rows had been blank it would return 2 and the field would be null, so by the rule in the header the wrapper disappears too. The count lets a caller tell the user that rows were dropped without comparing lists before and after.

The tempting alternative is to hook into serialization, for example with the `ShouldSerialize` methods that `XmlSerializer` recognises, so that blank data is never written. I reject that because it changes the output of every existing caller without their asking, and whatever reads these records may rely on the present shape. It also works per member: it could hide a whole grid but not a single blank row inside a grid that has good ones. An explicit call leaves the current output alone until somebody opts in.

I also consider a common base class or interface for the rows. A base class would bring a new type into the XML mapping of four types that have their own `XmlType` names, which is more risk than this deserves. An interface would be harmless but adds a type for a single use. A private generic helper, `KeepFilledRows`, that takes the list and a predicate does the same work, and each of the four calls passes a short lambda that asks the row. `IsBlank` is a method rather than a property so that it stays out of anything that enumerates fields and properties.

Blank has to be defined with care. A value counts as blank if it is null, empty or only white space, so a row whose `czfs` is " " and whose other fields are null goes away. I use `Trim` and a length check instead of `IsNullOrWhiteSpace`, which needs a newer framework than this code may target. Values in rows that stay are not trimmed: a row with `czrq` filled in and `czfs` equal to " " keeps that space, because cleaning up values is a separate question.

The awkward field is `mxxh`, which closes all four row types. I count it like any other field, so a row with only `mxxh` set to "3" is kept. Skipping it would throw away something a caller explicitly stored, on nothing more than an assumption about its role. The cost is that if some screen fills `mxxh` in on otherwise empty rows, those rows survive; whether that happens still has to be checked with the code that builds the rows. Keeping too much is the safer mistake, and the comment on each method says outright that `mxxh` is included.

An empty list needs a decision as well. Before the call it writes only the wrapper, and one could argue that the call should leave it alone since it removes nothing from it. That would give two outcomes for grids that are equally without rows, depending on how they got there. I prefer one rule: after the call a grid either has filled rows or is null. An empty list therefore becomes null and adds nothing to the count, and a null list stays null. A null entry inside a list counts as a blank row, which also means `IsBlank` is never called on a null reference.

The helper builds a new list rather than using `RemoveAll` on the assigned one. The caller's list may well be bound to a screen, and rows vanishing from it while a record is being written would be a surprise. The consequence is that after the call the set no longer shares its list with the caller, even when nothing was removed, so rows added later to the old list do not reach the record. The summary comment mentions this, since the natural moment for the call is just before writing. The filled row objects themselves are shared, not copied, and keep their order.

The header comment remains correct about null and empty lists, but it should describe the new operation and say that serialization does not invoke it. No field is renamed, retyped or reordered, so the element names and their sequence are unaffected, and records already saved read back as before.

Tests should pin down each row type separately: a fresh row is blank, and setting any one field, `mxxh` included, makes it not blank. That catches a field forgotten in one of the four lists. For the set, I would cover the mixed grid returning 1, the all-blank grid turning null, the empty list turning null with a count of 0, a null entry, and the caller's original list keeping its size. One more test should serialize a set with a blank row without making the call and confirm that the row is still written.

@@ -5,7 +5,9 @@
  * used by ShareholderChangeBusiness under different XmlType names, so the two sets must be edited
  * separately. None of these types has a constructor, so the four lists start null and each grid
  * wrapper is left out of the XML until a list is assigned, and an assigned empty list writes only
- * the wrapper.
+ * the wrapper. RemoveBlankRows takes out the rows that hold no value and sets every grid without
+ * rows back to null, whether it was assigned empty or became so. Serialization does not call it, so
+ * blank rows are written as they are unless the caller asks for their removal first.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -42,6 +44,56 @@
            [System.Xml.Serialization.XmlArray("bgrczwgqygfqkGrid")]
            [System.Xml.Serialization.XmlArrayItem("bgrczwgqygfqkGridlb")]
            public List<ShareholderTransferRow> bgrczwgqygfqkGrid;
+
+           /// <summary>
+           /// Takes the blank rows out of the four grids and returns how many there were. A grid
+           /// without any filled row becomes null, so its wrapper is not written. The assigned lists
+           /// are not modified: each remaining grid gets a new list, so call this just before writing.
+           /// </summary>
+           public int RemoveBlankRows()
+           {
+               int removed = 0;
+               ybjqgfdqtgdGrid = KeepFilledRows(ybjqgfdqtgdGrid, row => row.IsBlank(), ref removed);
+               zgjmgrdrwgqygghdsqkGrid = KeepFilledRows(zgjmgrdrwgqygghdsqkGrid, row => row.IsBlank(), ref removed);
+               bgrsgwgqygfqkGrid = KeepFilledRows(bgrsgwgqygfqkGrid, row => row.IsBlank(), ref removed);
+               bgrczwgqygfqkGrid = KeepFilledRows(bgrczwgqygfqkGrid, row => row.IsBlank(), ref removed);
+               return removed;
+           }
+
+           private static List<T> KeepFilledRows<T>(List<T> rows, System.Predicate<T> isBlank, ref int removed)
+               where T : class
+           {
+               if (rows == null)
+               {
+                   return null;
+               }
+
+               List<T> filled = new List<T>();
+               foreach (T row in rows)
+               {
+                   if (row == null || isBlank(row))
+                   {
+                       removed++;
+                   }
+                   else
+                   {
+                       filled.Add(row);
+                   }
+               }
+               return filled.Count == 0 ? null : filled;
+           }
+
+           internal static bool AllBlank(params string[] values)
+           {
+               foreach (string value in values)
+               {
+                   if (value != null && value.Trim().Length > 0)
+                   {
+                       return false;
+                   }
+               }
+               return true;
+           }
  
     }
 
@@ -84,6 +136,15 @@
         public string cgbl;
         public string qyfeqsrq;
         public string mxxh;
+
+        /// <summary>
+        /// True when every field, mxxh included, is null, empty or white space.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return ChangeReliefEnterpriseSet.AllBlank(cggdzwmc, cggdwwmc, jzdhcldzw, jzdhcldww,
+                cglx, cgbl, qyfeqsrq, mxxh);
+        }
     }
 
     /// <remarks/>
@@ -98,6 +159,15 @@
         public string rzrqq;
         public string rzrqz;
         public string mxxh;
+
+        /// <summary>
+        /// True when every field, mxxh included, is null, empty or white space.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return ChangeReliefEnterpriseSet.AllBlank(zgmjgrxm, zgjnczd, sfzjlx, sfzjhm,
+                zw, rzrqq, rzrqz, mxxh);
+        }
     }
 
     /// <remarks/>
@@ -110,6 +180,15 @@
         public string sgqbgrzwgqycgfe;
         public string sghbgrzwgqycgfe;
         public string mxxh;
+
+        /// <summary>
+        /// True when every field, mxxh included, is null, empty or white space.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return ChangeReliefEnterpriseSet.AllBlank(bsggflx, jyrq, sgfs,
+                sgqbgrzwgqycgfe, sghbgrzwgqycgfe, mxxh);
+        }
     }
 
     /// <remarks/>
@@ -122,6 +201,15 @@
         public string czqbgrzwgqycgfe;
         public string czhbgrzwgqycgfe;
         public string mxxh;
+
+        /// <summary>
+        /// True when every field, mxxh included, is null, empty or white space.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return ChangeReliefEnterpriseSet.AllBlank(bczgflx, czrq, czfs,
+                czqbgrzwgqycgfe, czhbgrzwgqycgfe, mxxh);
+        }
     }
 
 }
